The archiver can only tell whether something is gzip by its file name: the suffix check ignores the content entirely. Decompression trusts the source blindly. When the source exists but is not gzip data, the target is created or truncated first and the decompression fails only afterwards. The result is an empty target that overwrites whatever was there before.

We want a way to check whether a file's content really is gzip. Decompression should use that check so a non-gzip source is refused before the target is touched. A missing source should fail and be logged as it is today.

Today the only gzip-related predicate in this class is IsGzipPath. It lowercases the path and compares its ending against a suffix from the string table. It never opens the file, so a renamed text file passes and a gzip file with an unusual name fails. Nothing in the class can answer the question that matters when a file is about to be decompressed: does it actually hold gzip data?

The gap has a concrete cost in GunzipFile. The method opens the source with File.Open and then immediately calls File.Create on the target. Only then does it wrap the source in a GZipStream and start copying. The GZipStream checks the header when it first reads. So by the time a bad source is discovered, File.Create has already created or truncated the target. The resulting InvalidDataException is logged and the method returns false, but the target is left as an empty file. The doc comment already warns that File.Create truncates any existing target, and that is exactly the damage done here.

Take an example. The source is a plain text file starting with the bytes 0x48 0x65, and the target already holds earlier output. Under the present lines the target ends up with zero bytes, an exception is logged, and the result is false. Under the new lines the source is inspected first. The two bytes do not match 0x1F 0x8B, so the method returns false, the target keeps its contents, and nothing is logged, because nothing exceptional happened. A real gzip source starts with 0x1F 0x8B and runs through the same streams as before, with the same result.

I want the content check to be usable on its own, because callers that list files or pick what to decompress face the same question. So I introduce a public IsGzipFile next to IsGzipPath. It follows the file's existing pattern: a try block, LogException in the catch with the module name and caller name, and false as the fallback. IsGzipPath keeps its name, signature and suffix-only behaviour, so nothing that relies on it changes.

The magic bytes live in a private static readonly array beside moduleName, named gzipMagic, with a one-line comment. They are not a string table entry; they are the fixed two-byte identification that every gzip member begins with. Keeping them in one array lets the comparison loop run over its length instead of repeating 2 in several places.

IsGzipFile first checks File.Exists and returns false for a missing path. File.Exists returns false for null as well, so a null path gives false without an exception or a log entry. Otherwise it opens the file with FileAccess.Read and FileShare.Read. A read-only handle is the least intrusive way to peek. Stream.Read may return fewer bytes than requested, so the method loops until the header buffer is full or Read returns zero or less. A file shorter than two bytes therefore gives false. For an empty file the first Read returns 0 and the total stays at 0. For a one-byte file the total stops at 1, which is below 2, so the result is false. Under the present code, GunzipFile on such a file would again truncate the target before failing.

In GunzipFile I considered calling IsGzipFile unconditionally. The catch is a missing source. Today File.Open throws FileNotFoundException before the target is touched, and that gets logged. An unconditional check would turn it into a silent false and lose that log entry. So the guard applies only when the source exists and its content is not gzip. A missing source still falls through to File.Open and is logged exactly as now. I also rejected throwing an InvalidDataException myself just to reach the existing catch. It would need a new message text and would keep the logging on what is really an expected refusal.

One more edge case concerns how IsGzipFile itself fails. If the source exists but cannot be opened for reading, for example because another process holds it exclusively, IsGzipFile logs the exception and returns false, and GunzipFile returns false before touching the target. The present code would also fail at File.Open in that situation and also before the target is created, so the target is safe either way. The only difference is that the exception is logged from inside IsGzipFile. The check and the later File.Open are not atomic, so a file swapped in between is still caught by GZipStream as before. I accept that narrow window rather than restructure the stream nesting.

The GunzipFile doc comment needs updating. It currently says File.Create truncates any existing target without qualification, which is no longer the whole story. I reword it to say truncation happens only once the source is known to carry the gzip header, and that an existing non-gzip source gives false with the target untouched. The note about stream order stays. A short inline comment above the guard records why a missing source is let through. GzipDirectory and CreateTempDirectory are untouched; the compressing side always produces its own header and has no reason to inspect its input.

For callers, the observable changes are the new public IsGzipFile, and GunzipFile no longer creating or truncating the target when the source exists but is not gzip. That case also no longer logs an exception. The return value in that case is still false, as it is today.

Tests should pin down several cases. IsGzipFile should return true for a file produced by GzipDirectory. It should return false for a plain text file, an empty file, a one-byte file containing 0x1F, a missing path and a null path. For GunzipFile, a test should write known content to the target and call it with a text source, then assert the result is false and the target content is unchanged. Another test should confirm that a missing source still returns false, with no target created. A round trip through GzipDirectory and GunzipFile should still reproduce the original bytes.

@@ -5,10 +5,56 @@
 	}
 
 	private static string moduleName=StringTable.aca(1626851808);
+	// Every gzip member starts with these two identification bytes.
+	private static readonly byte[] gzipMagic=new byte[]{0x1F,0x8B};
 	public static bool IsGzipPath(string path){
 		try{
 			// Suffix match ignores case. A null path is logged and gives false.
 			return path.ToLower().EndsWith(StringTable.aca(1626851803));
+		} catch(Exception ex){
+			Spectrum.Views.WinFiApp.LogException(FileArchiver.moduleName,Spectrum.Views.WinFiApp.GetCallerName(),ex);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Looks at the content instead of the name: true only when the file starts with the gzip
+	/// identification bytes. A missing or too short file gives false.
+	/// </summary>
+	public static bool IsGzipFile(string path){
+		try{
+			bool fileExists=System.IO.File.Exists(path);
+			if(!fileExists){
+				return false;
+			}
+
+			using(System.IO.FileStream stream=new System.IO.FileStream(path,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read)){
+				byte[] header=new byte[FileArchiver.gzipMagic.Length];
+				int total=0;
+				// Read may return fewer bytes than asked for, so keep reading until the header is
+				// full or the file ends.
+				while(total<header.Length){
+					int read=stream.Read(header,total,header.Length-total);
+					if(read<=0){
+						break;
+					}
+
+					total+=read;
+				}
+
+				if(total<header.Length){
+					return false;
+				}
+
+				for(int i=0;i<header.Length;i++){
+					if(header[i]!=FileArchiver.gzipMagic[i]){
+						return false;
+					}
+				}
+
+				return true;
+			}
 		} catch(Exception ex){
 			Spectrum.Views.WinFiApp.LogException(FileArchiver.moduleName,Spectrum.Views.WinFiApp.GetCallerName(),ex);
 		}
@@ -48,11 +94,18 @@
 	}
 
 	/// <summary>
-	/// File.Create truncates any existing target. The stream order makes the gzip reader close
-	/// before its source.
+	/// File.Create truncates any existing target, but only once the source is known to carry the
+	/// gzip header: an existing source without it gives false and leaves the target untouched.
+	/// The stream order makes the gzip reader close before its source.
 	/// </summary>
 	public static bool GunzipFile(string sourcePath,string targetPath){
 		try{
+			// A missing source still fails in File.Open below and is logged as before.
+			bool sourceExists=System.IO.File.Exists(sourcePath);
+			if(sourceExists&&!FileArchiver.IsGzipFile(sourcePath)){
+				return false;
+			}
+
 			using(System.IO.FileStream sourceStream=System.IO.File.Open(sourcePath,System.IO.FileMode.Open)){
 				using(System.IO.FileStream targetStream=System.IO.File.Create(targetPath)){
 					using(System.IO.Compression.GZipStream gzipStream=new System.IO.Compression.GZipStream(sourceStream,System.IO.Compression.CompressionMode.Decompress)){
